Editing an ADL template in the designer leaves it in an inconsistent state. The document code stored as typeCode is read only when the template is first created. After the archetype is edited, typeCode still holds the old code, even if the edited content declares a different one. Any new byte array returned by the edit form is reported as a change, even when its bytes match. Calling Edit twice opens two independent forms, and whichever closes last overwrites the other. Edits should keep typeCode in step with the content, report a change only when the bytes differ, and allow only one open edit form per designer.

At present `Edit` creates a fresh `ADLEditForm` on every call, gives it `_template.Data`, subscribes `frm_FormClosed` and shows it without blocking. Nothing remembers that a form is already open. A second call therefore starts a second, independent edit of the same bytes. Each form writes its result back when it closes with OK, so the later close silently overwrites the earlier one.

When a form closes with OK, `frm_FormClosed` compares `_template.Data != data`. The existing comment already admits this compares references, not contents. Because the form hands back an array, any array it builds counts as a change, even when the bytes are unchanged. The template's Data is then replaced, and `OnDesignerDiscarded(true)` tells listeners the layout changed when it did not.

The third gap is in the metadata. `CreateTemplate` is the only place that parses the bytes as an archetype. It reads the `code` attribute of the ClinicalDocument root and stores it as `typeCode`. Editing never repeats that step. If someone edits the document code inside the archetype and presses OK, the template carries the new bytes but the old `typeCode`. Whatever downstream code sorts or filters templates by that property then works from a stale value.

These three gaps share one purpose: what comes back from the edit form should update the template faithfully. That means one writer at a time, an honest change flag, and metadata derived from the same bytes that get stored. I treat them as one piece of work.

For the metadata, I do not want a second copy of the parsing code. I move the temp-file write, the `Archetype` construction, the ClinicalDocument check and the `GetVariants(doc, "code")` lookup into a private helper, `ReadDocumentCode`. It returns the CE or null, and its failures propagate. A second helper, `ApplyTypeCode`, wraps it the way `CreateTemplate` does today. It skips null data, traces any exception's message, and stores `HL7Util.BuildCV(code)` under `typeCode` only when a CE was found. `CreateTemplate` then calls `ApplyTypeCode(template, data)` in place of its inline try block. `frm_FormClosed` calls the same helper on `_template` after replacing the data. Both paths now derive `typeCode` through identical rules. The temp-file handling keeps its try/finally, so the file is still deleted whether parsing succeeds or not.

`CreateTemplate` must behave exactly as before. With null data, `ApplyTypeCode` returns before parsing, so Data stays null and no typeCode is set. If writing, parsing or the root type check throws, the message is traced and the template still gets sections, templateUse, data and name afterwards. If the code is not a CE, nothing is added. The ordering of `Properties.Add("sections", …)` and `Properties.Add("templateUse", …)` is unchanged, and `GetTemplateUse` still finds "ADL". The existing expectation that `GetTemplateUse` on a bare `new Template()` throws "TemplateUse not defined" is untouched.

One edge case needs a decision. The edited content may parse but carry no CE code, or fail to parse at all. The only calls already made on `Properties` are the indexer getter and setter and `Add`. I could write null under `typeCode`, but that would create a key that `CreateTemplate` never creates, and readers probably expect either a CV or no key. So when the edit yields no code, I keep the earlier `typeCode` and say so in the helper's comment. Edited content that does declare a code always wins.

For change detection I add a static `HasSameContent(byte[], byte[])`. It returns true for the same reference or both null, false when exactly one is null or the lengths differ, and otherwise compares byte by byte. In `frm_FormClosed`, `changed` becomes `!HasSameContent(_template.Data, data)`. The comment about reference comparison is replaced by one describing content comparison. The flag passed to `OnDesignerDiscarded` keeps its documented meaning, whether the template data was replaced. It just becomes truthful.

Here is an example. Stored Data is the array {0x41, 0x42} and the form returns a new array {0x41, 0x42}. Today `changed` is true, the template's Data is swapped for the new array, and listeners get true. With the new lines `HasSameContent` returns true, so `changed` is false, Data keeps its original array, `ApplyTypeCode` is not called, and listeners get false. In a second example, the user edits the code attribute so the archetype's first CE value is different. Today the bytes are replaced but `typeCode` keeps the CV built at creation. Now the changed bytes are parsed again and `typeCode` becomes the CV built from the new CE.

For the single form, I keep a private `_editForm` field. `Edit` first checks whether `_editForm` is non-null and not disposed. If so, it calls `Activate()` on that form and returns without touching its data. Otherwise it builds the form as before, stores it in `_editForm` and shows it. `Activate` and `IsDisposed` are standard Form and Control members, which `ADLEditForm` has because it already exposes `FormClosed`, `DialogResult` and `Show`. The assignment comes after `frm.Data = _template.Data`. So if Edit runs without Initialize and throws on null, no half-registered form stays in the field.

`frm_FormClosed` clears `_editForm` when the closing form is the one it holds. I do this right after unsubscribing and before the DialogResult check, so a cancelled form also frees the slot. Without that ordering, cancelling once would make every later `Edit` call try to activate a closed form. The `IsDisposed` check covers a form that gets disposed by some path that skips FormClosed.

I considered an alternative the code seems to invite: have `Edit` open the form modally with ShowDialog. That would remove the concurrency issue outright. However, `Edit` is documented as non-blocking with the outcome arriving later in `frm_FormClosed`, and hosts probably rely on getting control back immediately. Bringing the existing form forward keeps that contract.

Comments need updates to stay accurate. The header describes Edit as always opening a new form and frm_FormClosed as only writing bytes back. It should mention reuse of an open form, content comparison and the typeCode refresh. The summary on `Edit` should say a second call brings the open form forward. The comment above the old try block in `CreateTemplate` has to point at the helper now doing the tracing.

A test should pin down the `CreateTemplate` behaviour, since that is reachable without a UI. With null data and with unparseable bytes, the template still has templateUse "ADL" and no typeCode key. With an archetype whose root is not a ClinicalDocument, likewise. With a valid ClinicalDocument archetype carrying a CE code, typeCode is present. The content comparison is worth covering by raising the close path with an equal but distinct array and asserting the event carries false. Re-entry of `Edit` is UI-bound and is better checked by hand.

@@ -1,11 +1,13 @@
 /*
  * Plugs a form designer for archetype (ADL) templates into document management. Initialize stores
  * the template and context that the other members read, so it has to run before Edit or
- * GetTemplate. Edit opens the template bytes in a non-modal edit form. When that form closes with
- * OK, frm_FormClosed writes the returned bytes back and reports through DesignerDiscarded whether
- * they changed. CreateTemplate builds a fresh template from raw bytes, parsing them as an
- * archetype to copy the document code into typeCode; it still returns the template, with its fixed
- * properties and data, when parsing fails.
+ * GetTemplate. Edit opens the template bytes in a non-modal edit form, or brings forward the one
+ * this designer already has open. When that form closes with OK, frm_FormClosed compares the
+ * returned bytes with the stored ones by content; when they differ it writes them back and
+ * re-reads the document code into typeCode, and in every OK case it reports through
+ * DesignerDiscarded whether they changed. CreateTemplate builds a fresh template from raw bytes,
+ * parsing them as an archetype to copy the document code into typeCode; it still returns the
+ * template, with its fixed properties and data, when parsing fails.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +53,24 @@
 
         /// <summary>
         /// Shows the form without blocking and returns at once; the outcome arrives later in
-        /// frm_FormClosed. Needs _template from Initialize, or reading its Data throws.
+        /// frm_FormClosed. While a form opened here is still open, a further call only brings
+        /// that form forward. Needs _template from Initialize, or reading its Data throws.
         /// </summary>
         public void Edit()
         {
+            // Only one edit form per designer: a second form would start a competing edit whose
+            // result overwrites whatever the first one wrote back.
+            if (_editForm != null && !_editForm.IsDisposed)
+            {
+                _editForm.Activate();
+                return;
+            }
+
             global::MinoTia.DocumentManagement.ClinicalNotes.ADLEditForm frm = new global::MinoTia.DocumentManagement.ClinicalNotes.ADLEditForm();
             frm.Data = _template.Data;
             frm.FormClosed += new System.Windows.Forms.FormClosedEventHandler(frm_FormClosed);
+            // Remembered only once the data is in place, so a failed Edit leaves no form behind.
+            _editForm = frm;
             frm.Show();
         }
 
@@ -69,17 +82,23 @@
             // the closed form no longer refers back to this designer.
             frm.FormClosed -= new System.Windows.Forms.FormClosedEventHandler(frm_FormClosed);
 
+            // Freed before the result is checked, so a cancelled form also lets Edit open a new one.
+            if (object.ReferenceEquals(frm, _editForm))
+                _editForm = null;
+
             // Any result other than OK leaves the template untouched and raises no event.
             if (frm.DialogResult != System.Windows.Forms.DialogResult.OK)
                 return;
 
             byte[] data = frm.Data;
-            // For arrays, != compares references, not contents, so any new array returned by the
-            // form counts as a change even when its bytes match.
-            bool changed = (_template.Data != data);
+            // Contents are compared byte by byte, so a new array holding the same bytes is not a
+            // change and leaves both the data and typeCode as they are.
+            bool changed = !HasSameContent(_template.Data, data);
             if (changed)
             {
                 _template.Data = data;
+                // The document code may have been edited together with the rest of the archetype.
+                ApplyTypeCode(_template, data);
             }
 
             // The flag tells listeners whether the template data was replaced.
@@ -154,6 +173,12 @@
 
         private global::MinoTia.DocumentManagement.ITemplate _template;
         private global::MinoTia.DocumentManagement.DMContext _context;
+
+        /// <summary>
+        /// The edit form this designer currently has open, or null. Set by Edit and cleared in
+        /// frm_FormClosed.
+        /// </summary>
+        private global::MinoTia.DocumentManagement.ClinicalNotes.ADLEditForm _editForm;
 
         #endregion
 
@@ -171,49 +196,9 @@
             template.ItemType = "TEMPLATE";
             template.DocumentType = "TEMPLATE";
 
-            // Any exception from writing, parsing or the type check below is only traced. The
+            // ApplyTypeCode only traces exceptions from writing, parsing or the type check. The
             // template then lacks typeCode but still gets sections, templateUse, data and name.
-            try
-            {
-                if (data != null)
-                {
-                    // The bytes go to a temp file because Archetype is constructed from a path
-                    // here. The file is deleted once the archetype is read, whether it parses or not.
-                    string tempFileName = System.IO.Path.GetTempFileName();
-                    // Declared outside the try so the parsed archetype survives the finally that
-                    // removes the temp file.
-                    Archetype arch;
-                    try
-                    {
-                        System.IO.File.WriteAllBytes(tempFileName, data);
-                        arch = new Archetype(tempFileName);
-                    }
-                    finally
-                    {
-                        System.IO.File.Delete(tempFileName);
-                    }
-                    // Only a ClinicalDocument root is accepted; any other defined object throws
-                    // into the trace-only catch.
-                    global::MinoTia.HL7.CDA.ClinicalDocument doc = arch.DefinedObject as global::MinoTia.HL7.CDA.ClinicalDocument;
-
-                    if (doc == null)
-                        throw new Exception("Archetype defined object is not ClinicalDocument.");
-
-                    global::MinoTia.Archetypes.Model.Match variant = arch.GetVariants(doc, "code");
-
-                    // typeCode is set only when the first matching value of the code attribute is
-                    // a CE; otherwise the key is not added at all.
-                    if (variant.FirstValue != null && variant.FirstValue is global::MinoTia.HL7.ITS.CE)
-                    {
-                        global::MinoTia.HL7.ITS.CE code = variant.FirstValue as global::MinoTia.HL7.ITS.CE;
-                        template.Properties["typeCode"] = global::MinoTia.Utilities.HL7Util.BuildCV(code);
-                    }
-                }
-            }
-            catch (Exception exception)
-            {
-                System.Diagnostics.Trace.WriteLine(exception.Message);
-            }
+            ApplyTypeCode(template, data);
 
             // Every template gets a one-entry sections list holding the notSpecified placeholder.
             List<global::MinoTia.HL7.ITS.CV> sections = new List<global::MinoTia.HL7.ITS.CV>();
@@ -228,6 +213,88 @@
             return template;
         }
 
+        /// <summary>
+        /// Reads the document code from data and stores it on template as typeCode. Null data is
+        /// skipped and any exception is only traced. When the data yields no CE code, an existing
+        /// typeCode is kept, because the content offers nothing to replace it with; on a fresh
+        /// template the key is then not added at all.
+        /// </summary>
+        private void ApplyTypeCode(ITemplate template, byte[] data)
+        {
+            if (data == null)
+                return;
+
+            try
+            {
+                global::MinoTia.HL7.ITS.CE code = ReadDocumentCode(data);
+                if (code != null)
+                    template.Properties["typeCode"] = global::MinoTia.Utilities.HL7Util.BuildCV(code);
+            }
+            catch (Exception exception)
+            {
+                System.Diagnostics.Trace.WriteLine(exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Parses data as an archetype and returns the first value of the code attribute of its
+        /// ClinicalDocument root when that value is a CE, or null otherwise. Throws when the data
+        /// cannot be written or parsed, or when the root is not a ClinicalDocument.
+        /// </summary>
+        private global::MinoTia.HL7.ITS.CE ReadDocumentCode(byte[] data)
+        {
+            // The bytes go to a temp file because Archetype is constructed from a path here. The
+            // file is deleted once the archetype is read, whether it parses or not.
+            string tempFileName = System.IO.Path.GetTempFileName();
+            // Declared outside the try so the parsed archetype survives the finally that removes
+            // the temp file.
+            Archetype arch;
+            try
+            {
+                System.IO.File.WriteAllBytes(tempFileName, data);
+                arch = new Archetype(tempFileName);
+            }
+            finally
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+
+            // Only a ClinicalDocument root is accepted; any other defined object throws.
+            global::MinoTia.HL7.CDA.ClinicalDocument doc = arch.DefinedObject as global::MinoTia.HL7.CDA.ClinicalDocument;
+
+            if (doc == null)
+                throw new Exception("Archetype defined object is not ClinicalDocument.");
+
+            global::MinoTia.Archetypes.Model.Match variant = arch.GetVariants(doc, "code");
+
+            if (variant.FirstValue != null && variant.FirstValue is global::MinoTia.HL7.ITS.CE)
+                return variant.FirstValue as global::MinoTia.HL7.ITS.CE;
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when both arrays are null, are the same array, or hold the same bytes in the same
+        /// order.
+        /// </summary>
+        private static bool HasSameContent(byte[] left, byte[] right)
+        {
+            if (object.ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            if (left.Length != right.Length)
+                return false;
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         public System.Drawing.Icon GetIcon(ITemplate template)
         {
             return Icon;
